The resting state stores a start delay and an enabled flag, but never says when it actually begins. Anything that plays it has to combine the two and decide alone what a negative, infinite or not-a-number delay means, so two consumers can disagree. We want the resting state itself to answer three questions: after how many idle seconds it begins, if ever; how long is left after a given idle time; and whether it is due. Listeners should also be notified when the first answer changes, on top of today's notifications. Stored settings and saved formats must stay as they are.

The class keeps StartDelay and Enabled as two independent settings. Each getter returns its backing field, and each setter assigns the field and raises one notification named after its XML element. Neither setter looks at the other value, so nothing here says what the pair means together. A consumer that runs an idle timer has to know that Enabled overrides StartDelay, and it has to write that rule itself.

The values make this worse than a simple "and" of two conditions. The StartDelay setter accepts any double. If I assign -2 today, the getter returns -2 and one StartDelay notification goes out. If I assign double.NaN, it is kept as well, and a consumer that tests idle >= StartDelay never starts, while one that tests idle < StartDelay to keep waiting starts at once. Both tests look reasonable on their own, which is why the rule belongs next to the settings.

I want one computed value, EffectiveStartDelay, as the single place for the rule. When the state is disabled the answer is "never". When the delay is NaN the answer is also "never", because beginning an animation from a meaningless number is the more surprising result. Positive infinity literally means that the wait does not end, so it gets the same answer. Anything at or below zero, including negative infinity, means "begin immediately", which is 0. Every other delay is used as it stands.

For "never" I choose null in a double? over double.PositiveInfinity. Infinity is tempting because idle >= delay would then be false for every finite idle time, but it can be mistaken for a real number and passed on to a timer. Null makes the caller treat the case explicitly, and C# comparisons between null and a number such as 0 give false, which keeps the due test short.

Another way would be to clamp or reject bad delays in the StartDelay setter. I rule that out because it would change what existing callers read back after assigning a value, and it would not cover loading, since the file comment states that every deserializer writes the backing fields directly. Interpreting the settings on read covers both routes without altering what is stored. A document that holds a delay of -2 still holds -2 afterwards.

On top of the computed value I need the two questions that a timer asks. GetRemainingDelay takes the idle seconds so far and returns what is left, never below 0, or null when the state never begins. IsDue is true exactly when that remainder is 0. Deriving one from the other means they cannot disagree at the boundary. Both take seconds as a double, the same unit as StartDelay, so no conversion is involved and a very large delay cannot overflow on the way to another type.

With StartDelay 3 and Enabled true, which are the defaults named in the file comment, an idle time of 1 gives a remainder of 2 and IsDue is false. An idle time of 3 gives 0 and IsDue is true, so the boundary itself counts as due. With StartDelay -2 the effective delay is 0 and the state is due at an idle time of 0. With Enabled false the same calls give null and false for any idle time. A negative or NaN idle time is treated as no idle time at all, so GetRemainingDelay returns the whole delay.

A bound display or a running timer also has to learn when the computed value moves. The two setters are the right place, because they are what changes its inputs through the public surface. Each setter remembers the effective delay before assigning, raises its existing notification first, and then raises one for EffectiveStartDelay only if the value differs. Going from 3 to -2 therefore raises StartDelay and then EffectiveStartDelay. Going on from -2 to -5 raises only StartDelay, because the effective delay is 0 both times. While Enabled is false, changing the delay from 3 to 5 also raises only StartDelay.

The extra notification is the one thing that an existing listener can notice. I keep it conditional so that a listener reacting to every name does not get a second call for nothing. Comparing the two double? values with != is safe here, because the getter never returns NaN, and NaN would otherwise always count as different from itself.

Storage must not move. EffectiveStartDelay has no setter and carries no DataMember attribute, unlike the stored properties, and I add nothing to any reader or writer. The notification name sits beside the XML and JSON names, so I give it a comment saying that it is neither. Loading still raises no notifications, and since the value is computed on each read, it is already right once loading finishes.

The Viewpoint stays out of the rule. A resting state without a camera might look incomplete, but gravity well and rotate resting states derive from this class, and they probably have motion of their own that does not always need one. Treating a missing viewpoint as "never" would be a guess about them. I should still check that neither derived class already has a member with one of the new names, although a clash would only hide the inherited member. The file comment also needs mending, because it says that setters raise notifications named after the XML element and nothing more.

Tests need a small concrete subclass or one of the derived types. They should pin the effective delay for an ordinary value, 0, -2, NaN, both infinities and the disabled case, and then the remainder and IsDue just before, at and after the delay. They should record the notification names in order for 3 to -2, for -2 to -5, and for switching Enabled off and on. Finally, a round trip through XML, JSON and binary with a delay of -2 should return -2 and write nothing under the new name.

@@ -3,7 +3,9 @@
  * stream: a start delay in seconds defaulting to 3, an enabled flag defaulting to true, and a
  * camera viewpoint. Each reader and writer first hands off to the base CIMObject, then handles the
  * three values in the same fixed order. Property setters raise change notifications named after
- * the XML element. Every deserializer writes the backing fields directly, so loading raises no
+ * the XML element. StartDelay and Enabled also raise one for EffectiveStartDelay when that computed
+ * value changes; it is never stored. Every deserializer writes the backing fields directly, so
+ * loading raises no
  * notifications. The class is abstract, so only derived types are created.
  */
 using ArcGIS.Shared.Internal.CIM;
@@ -31,6 +33,8 @@
 private const string _json_property_startDelay = "startDelay";
 private const string _json_property_enabled = "enabled";
 private const string _json_property_viewpoint = "viewpoint";
+// Neither an XML nor a JSON name: it only names the change notification of a computed property.
+private const string _property_EffectiveStartDelay = "EffectiveStartDelay";
 #endregion
 
 #region fields
@@ -43,12 +47,19 @@
 private CIMViewCamera _viewpoint;
 #endregion
 /// <summary>
-/// The start delay (the number of seconds after which the animation begins)</summary>
+/// The start delay (the number of seconds after which the animation begins). Any value is kept as
+/// given; EffectiveStartDelay tells how it is applied</summary>
 [DataMember()]
 public double StartDelay
 {
 get { return this._startDelay; }
-set { this._startDelay = value; RaisePropertyChanged(_xml_element_StartDelay); }
+set
+{
+  double? previous = this.EffectiveStartDelay;
+  this._startDelay = value;
+  RaisePropertyChanged(_xml_element_StartDelay);
+  RaiseIfEffectiveStartDelayChanged(previous);
+}
 }
 /// <summary>
 /// Indicates whether the resting state should be used</summary>
@@ -56,7 +67,13 @@
 public bool Enabled
 {
 get { return this._enabled; }
-set { this._enabled = value; RaisePropertyChanged(_xml_element_Enabled); }
+set
+{
+  double? previous = this.EffectiveStartDelay;
+  this._enabled = value;
+  RaisePropertyChanged(_xml_element_Enabled);
+  RaiseIfEffectiveStartDelayChanged(previous);
+}
 }
 /// <summary>
 /// The viewpoint used as the resting state</summary>
@@ -65,6 +82,47 @@
 {
 get { return this._viewpoint; }
 set { this._viewpoint = value; RaisePropertyChanged(_xml_element_Viewpoint); }
+}
+
+/// <summary>
+/// The number of idle seconds after which the resting state begins, worked out from StartDelay and
+/// Enabled. A negative delay counts as 0. The value is null when the resting state never begins:
+/// it is disabled, or the delay is not a number or is positive infinity. It is computed on every
+/// read and is not part of the stored settings.</summary>
+public double? EffectiveStartDelay
+{
+get
+{
+  if (!this._enabled || double.IsNaN(this._startDelay) || double.IsPositiveInfinity(this._startDelay))
+    return null;
+  return this._startDelay > 0 ? this._startDelay : 0;
+}
+}
+/// <summary>
+/// Gets the seconds left before the resting state begins, never less than 0, or null when it never
+/// begins. An idle time that is negative or not a number counts as no idle time.</summary>
+public double? GetRemainingDelay(double idleSeconds)
+{
+double? delay = this.EffectiveStartDelay;
+if (!delay.HasValue || !(idleSeconds > 0))
+  return delay;
+double remaining = delay.Value - idleSeconds;
+return remaining > 0 ? remaining : 0;
+}
+/// <summary>
+/// Indicates whether the resting state should have begun after the given idle time. An idle time
+/// equal to the effective delay is due; a resting state that never begins is never due.</summary>
+public bool IsDue(double idleSeconds)
+{
+// A null remainder does not equal 0, so the "never begins" case gives false.
+return GetRemainingDelay(idleSeconds) == 0;
+}
+
+private void RaiseIfEffectiveStartDelayChanged(double? previous)
+{
+// EffectiveStartDelay is never NaN, so != reports only real changes.
+if (previous != this.EffectiveStartDelay)
+  RaisePropertyChanged(_property_EffectiveStartDelay);
 }
 
 protected override bool ReadXmlElement(XmlReader reader)
